The routing-table tests only cover a table that arrives whole in one serial text. The device can just as well send the table header, its rows and the ==== line in separate reports, or cut a row in the middle. Nothing checks that the module keeps its place in a table between arrivals, that it waits for a cut row to be completed, or that it goes back to reading plain reports once the table ends. The follow-up status row also leaves the Debug and Beeper pairs unchecked. These cases should be pinned down.

Each test builds a fresh module and runs FunctionMain, and most push text into the first serial input through Feed. The header comment explains why asserts can follow Feed at once: UpdateValue returns only when the change handler is waiting in Gather or has ended. So any state the handler keeps between Gather calls, such as being inside a routing or status table, carries over from one Feed to the next within a test.

The routing-table test sends the header, the rows, the empty line, the out-of-range row, the ==== separator and a trailing "3 4" in a single Feed. That proves the table is parsed and closed, but only when everything arrives in one piece. A real device writes its table as a stream, and the serial input can hand it over in any split. If the module dropped table mode at the end of an arrival, or treated a row without a delimiter as complete, none of the current tests would notice.

The status-table test already hints that table mode persists. Its second Feed holds only a row, with no header, and still sets the pairs. But after that row it checks Power, IR, Keypad and LCD, and skips Debug and Beeper. Debug is a "--" column there, so it should keep the (1, 0) it got from the first row's ON. Beeper goes from OFF to ON, so it should move from (0, 1) to (1, 0). I want both asserts, and the comment should say that Debug is one of the pairs that shows the "--" rule.

For the routing table I want a test that feeds the header and "1 2" first, then "2 7" alone, then the ==== line with "3 4" after it, then a plain "Set output 3 input 4". Right now nothing states what these give. With the module keeping its table state, which it probably does because the handler loop holds it, Output(1) is 2 after the first arrival and Output(2) is 7 after the second. Output(3) stays 0 because "3 4" follows the separator. Then the Set report makes Output(3) 4. That last step matters. It shows that closing the table puts the module back into report mode, not into a state that ignores everything.

A row cut in the middle is the other case. LineSplitOverTwoArrivalsIsHandledWhole covers a cut "Set output" report. I will copy its pattern for tables. First I feed the routing header and then "5" with no delimiter. Output(5) must still be 0, because no line has ended. Then " 3\r\n" completes the row "5 3" and Output(5) becomes 3. For the status table I feed the header and "ON\tON\tON". PowerOn must still read 0, since the partial row has not been applied. Then "\tON\tON\tON\r\n" completes all six columns. After that the Power and LCD pairs both read (1, 0), LCD being the last column. The early 0 reads rest on the outputs starting at 0, which RouteReportSetsTheOutput and the line-split test already rely on.

I am keeping these as separate new facts rather than stretching RoutingTableRowsSetOutputsUntilTheSeparator. That test documents the one-arrival shape with its own edge cases, the empty line and output 9. Mixing arrival splits into it would blur what each assert proves. I also keep the routing and status cut-row cases in separate facts. A fresh module per test avoids any question of how one table's header interacts with the other's mode.

The new tests go before the IsNull, event and mutex tests, so the header's "last three tests" remark stays true. I will add a sentence to that header saying that tables may arrive over several Feed calls and that the tests feed header and rows separately. The existing checks stay as they are; only the "--" comment is reworded to name Debug as well.

@@ -4,7 +4,8 @@
  * so every test starts with a fresh module. The asserts can follow Feed at once because
  * BufferInput.UpdateValue returns only when the change handler is waiting in Gather for more text
  * or has ended. The last three tests call the module's IsNull and its event and mutex wrappers
- * directly.
+ * directly. A routing or status table may arrive over several Feed calls, so some tests feed the
+ * header and the rows separately and expect the module to keep its place in the table between them.
  */
 using System;
 using System.IO;
@@ -83,6 +84,21 @@
     }
 
     [Fact]
+    public void RoutingTableRowsMaySpanSeveralArrivals()
+    {
+        // The table stays open between arrivals, so a row in a later text still sets its output
+        // until the ==== line, and a report after that line is read as a report again.
+        Feed("OutputPort\tInputPort\r\n1 2\r\n");
+        Assert.Equal(2, Output(1));
+        Feed("2 7\r\n");
+        Assert.Equal(7, Output(2));
+        Feed("====\r\n3 4\r\n");
+        Assert.Equal(0, Output(3));
+        Feed("Set output 3 input 4\r\n");
+        Assert.Equal(4, Output(3));
+    }
+
+    [Fact]
     public void StatusTableRowSetsThePairsInColumnOrder()
     {
         Feed("Power\tIR\tKeypad\tDebug\tBeeper\tLCD\r\nOFF\tON\tOFF\tON\tOFF\tON\r\n");
@@ -93,11 +109,14 @@
         Assert.Equal((0, 1), (Digital(BeepOn), Digital(BeepOff)));
         Assert.Equal((1, 0), (Digital(LcdOn), Digital(LcdOff)));
 
-        // A "--" column leaves its pair as it was, as IR and LCD show.
+        // The row arrives apart from its header, and a "--" column leaves its pair as it was, as
+        // IR, Debug and LCD show.
         Feed("ON\t--\tON\t--\tON\t--\r\n");
         Assert.Equal((1, 0), (Digital(PowerOn), Digital(PowerOff)));
         Assert.Equal((1, 0), (Digital(IrOn), Digital(IrOff)));
         Assert.Equal((1, 0), (Digital(KeyOn), Digital(KeyOff)));
+        Assert.Equal((1, 0), (Digital(DbgOn), Digital(DbgOff)));
+        Assert.Equal((1, 0), (Digital(BeepOn), Digital(BeepOff)));
         Assert.Equal((1, 0), (Digital(LcdOn), Digital(LcdOff)));
     }
 
@@ -109,6 +128,27 @@
         Assert.Equal(0, Output(2));
         Feed("put 6\r\n");
         Assert.Equal(6, Output(2));
+    }
+
+    [Fact]
+    public void RoutingTableRowSplitOverTwoArrivalsIsHandledWhole()
+    {
+        // The row "5 3" comes in two parts, and only the whole line sets output 5.
+        Feed("OutputPort\tInputPort\r\n5");
+        Assert.Equal(0, Output(5));
+        Feed(" 3\r\n");
+        Assert.Equal(3, Output(5));
+    }
+
+    [Fact]
+    public void StatusTableRowSplitOverTwoArrivalsIsHandledWhole()
+    {
+        // The first three columns wait in the buffer until the rest of the row arrives.
+        Feed("Power\tIR\tKeypad\tDebug\tBeeper\tLCD\r\nON\tON\tON");
+        Assert.Equal(0, Digital(PowerOn));
+        Feed("\tON\tON\tON\r\n");
+        Assert.Equal((1, 0), (Digital(PowerOn), Digital(PowerOff)));
+        Assert.Equal((1, 0), (Digital(LcdOn), Digital(LcdOff)));
     }
 
     [Fact]
